When an operator changes the address in the drive operation dialog and picks a unit that is not supported, the change is simply dropped, and they have to press the change-address button again to try another one. Let them choose again straight away after a rejected unit, until they pick a supported one or keep the current address. The unit on display must stay as it is until a pick is accepted.

ButtonChangeAddress_Click makes a single attempt today. It calls CallChangeAdrForm with the current address, looks up the attribute for the address that comes back, leaves if that address equals MtnAttr.Address, and otherwise runs CheckIfSupportedUnit. When that check returns false the handler just returns. Nothing is damaged, because MtnAttr is assigned only after the check, but the operator is back at the form having achieved nothing and has to start the address change over by hand. On a site with many units, where only some qualify, that is probably a common detour.

What I want is for a rejection to lead back to the address choice instead of out of the handler. The sequence of choosing, looking up, comparing and checking is already right, so I keep its order and repeat it in a do/while whose condition is the support check. Calling the handler again from itself would also work, but it would add a stack level for every wrong pick and hide the fact that this is a loop. Filtering unsupported units out of the address dialog would be nicer still, but that dialog is reached through MainteAppliCommon and probably serves other screens, so this form is the wrong place to decide that.

Take a form on address 5, where the operator picks 12, which is rejected, and then wants 7, which is supported. At present the first pick ends the handler with MtnAttr still on 5, and 7 needs another press of the button. With the loop, the rejection of 12 brings the address choice up again, 7 passes, and MtnAttr becomes the attribute for 7. If the operator picks 12 and then settles for 5, the comparison with MtnAttr.Address returns from inside the loop, and the form is left exactly as it was, with no refresh.

That comparison is also the way out, so it matters that it runs before the support check on every round: keeping the current address never depends on whether the current unit would pass. I pass MtnAttr.Address to the address form each time, not the rejected address, so that leaving the choice unchanged always means the unit on display. I expect that cancelling the address form hands back the address it was given, as the existing early return implies, but this still has to be checked, since cancelling must end the loop. The attribute variable has to be declared ahead of the loop because both the condition and the later assignment use it.

A check of this behaviour should pin down three things: a rejected pick followed by a supported one ends on the supported unit, a rejected pick followed by the current address changes nothing, and a supported first pick asks only once, as it does now. Both callers only construct the form, and the constructors are untouched, so nothing changes for them in code. The file's opening comment describes when the unit attribute is replaced, so it should mention the repeated choice as well.

@@ -2,9 +2,10 @@
  * A dialog that shows one unit's address and attribute name and gives that unit's address to an
  * embedded pulse-setting control, which monitors and sends values through a DriveOperationHVRF
  * library. The unit attribute is looked up in the constructor and is replaced only when the user
- * picks a different address that passes CheckIfSupportedUnit. The library is handed to the control
- * in the Load handler, before the first Monitor call. When closing, the form can first call
- * ReleaseFixedLev on the library, depending on the doesAutoRelease flag.
+ * picks a different address that passes CheckIfSupportedUnit. After a rejected pick the address
+ * dialog opens again, until a unit is accepted or the address is left unchanged. The library is
+ * handed to the control in the Load handler, before the first Monitor call. When closing, the form
+ * can first call ReleaseFixedLev on the library, depending on the doesAutoRelease flag.
  */
 using System;
 using System.ComponentModel;
@@ -146,23 +147,29 @@
 
         private void ButtonChangeAddress_Click(object sender, EventArgs e)
         {
-            // アドレス変更フォームを開く
-            int newAddr = MainteAppliCommon.CallChangeAdrForm(MtnAttr.Address);
-            // The lookup runs before the same-address test, so it happens even when the user keeps
-            // the current address.
-            UnitAttribute newAttr = MainProcess.mtNetLibrary.UnitAttributeInfo[newAddr];
-
-            // 変更しない場合は抜ける
-            if (MtnAttr.Address == newAddr)
-            {
-                return;
-            }
-
-            // 新しいアドレスがOIL弁以外だったら何もしない
-            if ( !CheckIfSupportedUnit(newAttr) ) return;
-
-            // MtnAttr changes only after the new unit passes the check. If the unit is rejected,
-            // the form keeps showing the old unit.
+            UnitAttribute newAttr;
+
+            // 新しいアドレスがOIL弁以外だったら、アドレスを選び直してもらう
+            do
+            {
+                // アドレス変更フォームを開く
+                // Every round starts from the unit on display, not from a rejected address, so
+                // leaving the choice unchanged always ends the loop.
+                int newAddr = MainteAppliCommon.CallChangeAdrForm(MtnAttr.Address);
+                // The lookup runs before the same-address test, so it happens even when the user
+                // keeps the current address.
+                newAttr = MainProcess.mtNetLibrary.UnitAttributeInfo[newAddr];
+
+                // 変更しない場合は抜ける
+                if (MtnAttr.Address == newAddr)
+                {
+                    return;
+                }
+            }
+            while ( !CheckIfSupportedUnit(newAttr) );
+
+            // MtnAttr changes only after the new unit passes the check. Until then the form keeps
+            // showing the old unit.
             MtnAttr = newAttr;
 
             // 情報表示を更新する
